Cap vertices that miss the target floor get offsets that follow no consistent slope. Each gap is filled with the plain mean of its two neighbours, and gaps filled earlier count as neighbours for later ones, so the result depends on where the vertex list starts and which way it runs. Spacing between vertices is ignored too. Missing offsets should run in a straight line between the nearest measured ones, in proportion to plan distance along the cap outline, so that caps sit evenly on sloped floors. Measured offsets, vertex order and the empty result must stay as they are.

The weakness is in how the null placeholders get filled. When neither ray finds the target floor, the loop stores a null and remembers the index, and AverageBadVerticeOffsets later replaces each null with half the sum of the previous and next non-null entries. That is a reasonable guess for one isolated gap halfway between two measured vertices. It stops being reasonable as soon as two gaps sit side by side or the vertices are unevenly spaced.

The first cause is that the pass writes into the same list it reads from. Once a slot is filled, GetPreviousVerticeOffsetInfo sees it as non-null and returns it as if it were a measurement. The existing comment admits this with its own example, where [2, null, null, 4] turns into [2, 3, 3.5, 4]. The first guess lands halfway between the two real values, and every later guess in the run is squeezed towards the far end.

Take [2, null, null, 5] with the four vertices evenly spaced along one edge. Today index 1 becomes 3.5, and index 2 becomes the mean of 3.5 and 5, which is 4.25. A floor sloping evenly from 2 to 5 would need 3 and 4. If the same edge is listed the other way round, as [5, null, null, 2], the current code gives 3.5 and 2.75. So the same physical vertex gets 4.25 in one direction and 3.5 in the other, which is hard to defend for a geometric calculation.

The second cause is that distance plays no part at all. Suppose the same edge has measured offsets 2 and 12 at its ends and plan spacings of 1, 1 and 8. The present lines give 7 and 9.5 to the two missing vertices, although they lie only 1 and 2 units from the end whose offset is 2. Linear interpolation gives 3 and 4. The cap would be lifted well above the line joining its measured points.

What I want is for each missing vertex to take the value on the straight line between its nearest measured neighbours, positioned by how far along the outline it lies. The formula is the previous offset plus the difference between the two offsets, multiplied by the distance to the previous neighbour over the total distance. With even spacing it gives 3 and 4 in the first example, whichever way the list runs.

To stop guesses feeding further guesses, I take a copy of the offsets list before anything is filled, search only in that copy, and write into the real list. The alternative is to collect each run of nulls as a unit and walk it once, which would save some repeated steps in a long run. I prefer the copy because badVerticeIndexes already says which slots to fill, and a cap outline probably has few enough vertices that walking a run again for each of its members costs nothing noticeable next to the ray casts.

Simply iterating the existing average until it settles is another option the code hints at. It would converge to the evenly spaced answer, but it needs a stopping tolerance and still ignores unequal spacing. The direct formula is shorter and exact up to rounding.

The distance should be measured in plan, from X and Y only. The offsets are vertical quantities, and the slope of a floor is height gained per horizontal length. If a cap vertex already has a different elevation from its neighbour, a full 3D distance would mix that elevation into the weights. Two vertices that are 3 apart horizontally and 4 apart vertically should count as 3 apart, not 5. Math.Sqrt brings in a using directive for System, which the file does not have yet.

I add the distances up along the list rather than taking the straight line from the vertex to each neighbour. When a run of missing vertices goes round a corner, the path length keeps the fractions increasing steadily from one measured end to the other, whereas straight lines would cut the corner. This relies on consecutive list entries being adjacent on the outline. The present neighbour search relies on the same thing with its closed ring, so I add no new assumption, but it is still worth checking against a cap that has interior shape points.

The previous and next searches are mirror images of each other, and both now need to report a distance together with the offset. I fold them into one walk that takes a step of minus one or plus one and wraps with a modulo on the list count. Adding the count before the modulo keeps the index non-negative when stepping back from 0. The walk always leaves the starting vertex first, just as the two existing methods do, and its result is a small private type holding the offset and the distance.

Wrapping deserves its own example. With [null, 2, 5, null] on a square outline with equal sides, index 0 currently gets 3.5 and index 3 then averages 5 with that guess to give 4.25. Under the new rule index 0 is one side away from the 2 and two sides away from the 5, so it gets 3, and index 3 gets 4. The gap is treated as one continuous stretch even though the list splits it between its two ends.

Two degenerate cases need care. With a single measured entry, both walks end on that entry, the difference between the offsets is zero, and every gap takes exactly that value, as it does today. If all the plan distances involved are zero, the division would produce NaN, so I fall back to the plain mean there. When only one of the distances is zero, the formula already returns the offset of the coincident neighbour. The check for a list with no measured entry stays before the pass, since the walk still needs something non-null to stop on.

For callers, the signature of FindVerticesOffsets does not change, and the class stays registered for IVerticesOffsetFactory in the container as it is now. Measured entries are never overwritten, and the result keeps one entry per vertex in the same order. What callers will notice is different numbers for vertices that missed the floor, including a lone missing vertex when it is not midway between its neighbours. A lone gap exactly midway keeps its mean. The comments describing an averaging pass have to follow, because they would otherwise be wrong.

A test should pin down the evenly spaced run giving 3 and 4, the same run reversed giving the same value at each physical vertex, the uneven spacing giving 3 and 4 between 2 and 12, and the run that wraps round the list end. It should also cover a single measured vertex, and coincident vertices so that NaN never escapes. The inputs are Revit shape vertices, so such a test probably has to run inside a Revit host with a small sloped floor and a cap that partly overhangs it.

@@ -4,9 +4,10 @@
  * floor's own shape vertices that lie far from the cap. Both public methods build a
  * ReferenceIntersector restricted to a single element id, then probe upward first and downward
  * second from each vertex position. Upward hits give positive offsets and downward hits negative
- * ones. A vertex with no hit in either direction gets the average of its nearest measured
- * neighbours, walking the vertex list as a closed ring.
+ * ones. A vertex with no hit in either direction gets an offset interpolated linearly between its
+ * nearest measured neighbours, by plan distance along the vertex list taken as a closed ring.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Returns one VertexOffset per cap vertex, in SlabShapeVertices order, or an empty array
-        /// when no vertex hit the target floor at all.
+        /// when no vertex hit the target floor at all. Vertices that missed the floor carry an
+        /// offset interpolated between the measured ones around them.
         /// </summary>
         public IReadOnlyCollection<VertexOffset> FindVerticesOffsets(Floor holeCap, IFloor targetFloor, View3D searchView)
         {
@@ -60,19 +62,19 @@
                 }
 
                 // A null placeholder keeps list indexes aligned with vertex indexes, so the
-                // averaging pass can fill the gap in place.
+                // interpolation pass can fill the gap in place.
                 offsets.Add(null);
                 badVerticeIndexes.Add(i);
             }
 
-            // The wrap-around searches in the averaging pass stop only on a non-null entry, so
+            // The wrap-around searches in the interpolation pass stop only on a non-null entry, so
             // they need at least one measured offset in the list.
             if (offsets.IsEmpty(x => x != null))
             {
                 return new VertexOffset[0];
             }
 
-            AverageBadVerticeOffsets(offsets, badVerticeIndexes, shapeEditorVertices);
+            InterpolateBadVerticeOffsets(offsets, badVerticeIndexes, shapeEditorVertices);
 
             return offsets;
         }
@@ -154,61 +156,91 @@
         }
         
         /// <summary>
-        /// Fills each null slot in index order with the mean of its nearest non-null neighbours on
-        /// either side, wrapping across the list ends. Slots filled earlier count as neighbours for
-        /// later ones: [2, null, null, 4] becomes [2, 3, 3.5, 4], because index 1 averages 2 and 4,
-        /// and index 2 then averages 3 and 4.
-        /// </summary>
-        private static void AverageBadVerticeOffsets(List<VertexOffset> offsets, IEnumerable<int> badVerticeIndexes, SlabShapeVertexArray shapeVertices)
-        {
+        /// Fills each null slot with a value on the straight line between the nearest measured
+        /// offsets on either side, wrapping across the list ends. Filled slots never count as
+        /// neighbours: with evenly spaced vertices [2, null, null, 5] becomes [2, 3, 4, 5].
+        /// </summary>
+        private static void InterpolateBadVerticeOffsets(List<VertexOffset> offsets, IEnumerable<int> badVerticeIndexes, SlabShapeVertexArray shapeVertices)
+        {
+            // The searches read this copy, which keeps its nulls while the real list is filled, so
+            // the result does not depend on the order of the indexes.
+            var measuredOffsets = offsets.ToList();
+
             foreach (var i in badVerticeIndexes)
             {
-                var previousVerticeOffset = GetPreviousVerticeOffsetInfo(offsets, i);
-                var nextVerticeOffset = GetNextVerticeOffsetInfo(offsets, i);
-
-                var average = 0.5 * (previousVerticeOffset.Offset + nextVerticeOffset.Offset);
-                offsets[i] = new VertexOffset(shapeVertices[i], average);
-            }
-        }
-
-        /// <summary>
-        /// Steps backward from verticeIndex, jumping from index 0 to the last index, until it finds
-        /// a non-null entry.
-        /// </summary>
-        private static VertexOffset GetPreviousVerticeOffsetInfo(List<VertexOffset> offsets, int verticeIndex)
-        {
-            var previousVerticeOffset = verticeIndex > 0
-                ? verticeIndex - 1
-                : offsets.Count - 1;
-
-            while (offsets[previousVerticeOffset] == null)
-            {
-                previousVerticeOffset = previousVerticeOffset > 0
-                    ? previousVerticeOffset - 1
-                    : offsets.Count - 1;
-            }
-
-            return offsets[previousVerticeOffset];
-        }
-
-        /// <summary>
-        /// Steps forward, wrapping from the last index to 0. With a single measured entry, both
-        /// searches return that same entry.
-        /// </summary>
-        private static VertexOffset GetNextVerticeOffsetInfo(List<VertexOffset> offsets, int verticeIndex)
-        {
-            var nextVerticeOffset = verticeIndex < offsets.Count - 1
-                ? verticeIndex + 1
-                : 0;
-
-            while (offsets[nextVerticeOffset] == null)
-            {
-                nextVerticeOffset = nextVerticeOffset < offsets.Count - 1
-                    ? nextVerticeOffset + 1
-                    : 0;
-            }
-
-            return offsets[nextVerticeOffset];
+                var offset = InterpolateOffset(measuredOffsets, i, shapeVertices);
+                offsets[i] = new VertexOffset(shapeVertices[i], offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset at verticeIndex on the line between its two measured neighbours. With
+        /// a single measured entry both neighbours are that entry, and its offset is the result.
+        /// </summary>
+        private static double InterpolateOffset(List<VertexOffset> measuredOffsets, int verticeIndex, SlabShapeVertexArray shapeVertices)
+        {
+            var previous = FindMeasuredNeighbour(measuredOffsets, verticeIndex, -1, shapeVertices);
+            var next = FindMeasuredNeighbour(measuredOffsets, verticeIndex, 1, shapeVertices);
+
+            var pathLength = previous.Distance + next.Distance;
+
+            // All vertices on the path share one plan position, so neither neighbour is closer.
+            if (!(pathLength > 0))
+            {
+                return 0.5 * (previous.Offset + next.Offset);
+            }
+
+            return previous.Offset + (next.Offset - previous.Offset) * previous.Distance / pathLength;
+        }
+
+        /// <summary>
+        /// Walks the ring from verticeIndex, backward for a step of -1 and forward for a step of 1,
+        /// until it finds a non-null entry. The plan lengths of the segments passed on the way are
+        /// summed into the distance.
+        /// </summary>
+        private static MeasuredNeighbour FindMeasuredNeighbour(List<VertexOffset> measuredOffsets, int verticeIndex, int step, SlabShapeVertexArray shapeVertices)
+        {
+            var distance = 0.0;
+            var currentIndex = verticeIndex;
+
+            do
+            {
+                // Adding the count keeps the index non-negative when stepping back from 0.
+                var followingIndex = (currentIndex + step + measuredOffsets.Count) % measuredOffsets.Count;
+
+                distance += GetPlanDistance(shapeVertices[currentIndex].Position, shapeVertices[followingIndex].Position);
+                currentIndex = followingIndex;
+            }
+            while (measuredOffsets[currentIndex] == null);
+
+            return new MeasuredNeighbour(measuredOffsets[currentIndex].Offset, distance);
+        }
+
+        /// <summary>
+        /// Ignores Z, because offsets are vertical and a slope is height over horizontal length.
+        /// </summary>
+        private static double GetPlanDistance(XYZ first, XYZ second)
+        {
+            var deltaX = second.X - first.X;
+            var deltaY = second.Y - first.Y;
+
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// A measured offset and its plan distance along the ring from the vertex being filled.
+        /// </summary>
+        private class MeasuredNeighbour
+        {
+            public MeasuredNeighbour(double offset, double distance)
+            {
+                Offset = offset;
+                Distance = distance;
+            }
+
+            public double Offset { get; }
+
+            public double Distance { get; }
         }
     }
 }
